The two TitleView constructors each forward the full six-argument list to a private Init method that repeats the same parameters again. Any new option has to be threaded through three signatures. There should be one construction path, with the resource-id overload simply supplying the resolved title.

Today both constructors do almost nothing themselves. The one that takes `int titleStringId` resolves the text with `parentActivity.Resources.GetString` and passes it to `Init`. The one that takes `string titleString` passes its arguments straight to `Init`. `Init` repeats the same parameter list and holds all the real work: inflating `Generic_TitleBarContent`, setting the title text, switching the background when `isHistory` is true, and adding `innerView` to the wrapper. The same six parameters are therefore declared three times. Adding or changing one means editing all three signatures and both forwarding calls, and a mismatch is easy to miss.

C# already has a direct way to express "resolve a string and then do the same thing": a constructor initializer. The id overload can chain with `: this(..., parentActivity.Resources.GetString(titleStringId))` and keep an empty body. `Init`'s body can then become the body of the string constructor. I prefer this to keeping `Init` and only shortening the calls, because a helper called from constructors exists only to imitate chaining. Chaining also keeps `_View` assigned inside a constructor. The file header says both constructors lead into `Init`, so it has to describe the delegation instead.

Behaviour for callers stays the same. A call like `new TitleView(this, null, viewContent.View, true, false, Resource.String.Chart1)` still resolves the string resource and builds the same bar with the history background. A call with `waiterName` still takes the string path directly. An invalid id still makes `GetString` throw before anything is inflated. The one difference is ordering: the lookup now runs in the initializer, before the `Java.Lang.Object` base constructor. That is harmless, because the argument only touches the activity's resources. The comment about `GetString` throwing moves to sit beside the initializer. `showHistoryButton` is still accepted and, as now, unused.

A test should construct one view through each overload with the same title, once with `isHistory` true and once false. It should check that `TitleBarText` shows the title and that the wrapper's only child is the supplied inner view.

@@ -1,8 +1,8 @@
 /*
  * Wraps a caller-supplied view in a title bar. The bar layout is inflated, its text set, its
  * background switched to the history drawable when isHistory is true, and the inner view appended
- * to the wrapper layout. Both constructors lead into Init; one of them first resolves a string
- * resource id.
+ * to the wrapper layout. The resource-id constructor resolves the string and delegates to the
+ * string constructor, which does all of the work.
  */
 using System;
 using Android.App;
@@ -25,19 +25,13 @@
 
         public TitleView(Activity parentActivity, ViewGroup parentView,
             View innerView, bool isHistory, bool showHistoryButton, int titleStringId)
-        {
             // The id is resolved through the activity's resources, so titleStringId must name a
             // string resource or GetString throws.
-            Init(parentActivity, parentView, innerView, isHistory, showHistoryButton, 
-                parentActivity.Resources.GetString(titleStringId));
+            : this(parentActivity, parentView, innerView, isHistory, showHistoryButton,
+                parentActivity.Resources.GetString(titleStringId))
+        {
         }
         public TitleView(Activity parentActivity, ViewGroup parentView,
-            View innerView, bool isHistory, bool showHistoryButton, string titleString)
-        {
-            Init(parentActivity, parentView, innerView, isHistory, showHistoryButton, titleString);
-        }
-
-        private void Init(Activity parentActivity, ViewGroup parentView,
             View innerView, bool isHistory, bool showHistoryButton, string titleString)
         {
             // The inner view
